The card tests promise that the stored rows and the in-memory Play.DB agree. The reinforce tests only half-check this. A successful reinforce checks only material card 11 in memory, not card 12. A refused reinforce checks only the store. So a stale or wrongly dropped in-memory card would still pass.

The success case for reinforcing, with material cards 11 and 12, checks the in-memory list with one line, `Assert.False(Play.DB.mAvatars.ContainsKey(11))`. The store check uses `Db.Count("CardId In (11, 12)")`, which covers both materials. If the client removed only the first material from `Play.DB.mAvatars` and left card 12 behind, the store would show 0 rows and memory would still hold card 12. The test would pass, even though the store and Play.DB disagree, which is the very thing these tests are meant to catch.

The refusal case in `CardJobsRefuseWhatTheyCannotDo` has the opposite gap. After the `Server_NotEnoughGold` popup it checks only `Db.Count("CardId = 11")`. A client that dropped the material from Play.DB before the server answered would not be caught. Nothing checks that the stored Point value, set to 0 just before, is still 0 after the refusal.

The fix is to make each assertion pair cover both sides. For the success case I check that card 12 is also absent from memory and that target card 10 is still stored. I also compare `Db.Count("1 = 1")` with `Play.DB.mAvatars.Count`, the same whole-table comparison the combine test already uses. Listing ids alone would miss a stray extra card. For the refusal case I check that cards 10 and 11 are still in Play.DB, that `Db.Get("Point")` is still 0, and that the two counts match. I leave `mUserGold` out of the refusal check. `Db.Set` changes only the stored value, so the in-memory gold probably never dropped to 0, and comparing it would test the setup rather than the refusal.

Take the success example. Five cards are stored: the two defaults plus 10, 11 and 12. Under the present lines, a Play.DB still holding card 12 passes. Under the new lines it fails twice: `ContainsKey(12)` is true, and the counts are 3 stored against 4 in memory. In the refusal example, 4 rows are stored. The test now also requires 4 entries in memory, with 11 among them. Every existing assertion stays, and each group gets a comment saying what it now covers.

@@ -81,8 +81,13 @@
 		// frames are in place before the checks.
 		Host.Do("wait 8");
 		Assert.Equal(8, Play.DB.mAvatars[10].Xp);
+		// Both material cards must leave the in-memory list as well as the store, the target card
+		// stays stored, and the store and Play.DB must still hold the same number of cards.
 		Assert.False(Play.DB.mAvatars.ContainsKey(11));
+		Assert.False(Play.DB.mAvatars.ContainsKey(12));
 		Assert.Equal(0, Db.Count("CardId In (11, 12)"));
+		Assert.Equal(1, Db.Count("CardId = 10"));
+		Assert.Equal(Db.Count("1 = 1"), Play.DB.mAvatars.Count);
 		Assert.Equal(gold - 80, Db.Get("Point"));
 		Assert.Equal(gold - 80, Play.DB.mUserGold);
 	}
@@ -198,9 +203,14 @@
 		Host.Do("tap MaterialWindow.force");
 		Host.Do("tap NormalPop.ButtonB");
 		Host.Do("wait 8");
-		// With 0 points the server refuses the reinforce, and material card 11 stays stored.
+		// With 0 points the server refuses the reinforce. Material card 11 stays both stored and
+		// in Play.DB, the target card 10 stays in Play.DB, and no gold is taken from the store.
 		Assert.Equal(Loc("Server_NotEnoughGold"), Popup.mDisc.text);
 		Assert.Equal(1, Db.Count("CardId = 11"));
+		Assert.True(Play.DB.mAvatars.ContainsKey(11));
+		Assert.True(Play.DB.mAvatars.ContainsKey(10));
+		Assert.Equal(0, Db.Get("Point"));
+		Assert.Equal(Db.Count("1 = 1"), Play.DB.mAvatars.Count);
 
 		Host.Do("tap CardManager.combine");
 		Host.Do("tap ButtonSwitch.sendIdx @" + Cards.Mini(10));
